Once someone clicks the Autofocus shortcut, the search cannot be interrupted. The panel is disabled, and both the coarse sweep and the finer search are told to keep running whatever happens. An operator who sees that the stage or camera is not ready has to wait for both stages to finish.

Let the operator stop a search from the same button that started it, and make the button show when it will do that. After a stop in the coarse sweep, the finer search must not start. Autofocus runs started by other tools should behave exactly as they do now.

The searches already have a way to be told to stop, but nothing uses it. Each camera branch declares its own local `keepRunning`, sets it to true and passes it by reference to `FindPeakIndexBySweep`. Being a local, it is out of reach of the click handler. Even if it were reachable, the first thing `PerformAutofocus` does is call `IsShortcutEnabled(false)`, so the button cannot take a second click. Both obstacles have to go: the flag must live where the handler can clear it, and the button must stay clickable during a run it started.

The public `PerformAutofocus()` needs care, because the automatic substrate alignment shortcut calls it as one of its own steps. If the Autofocus button could stop that step, the method would return normally and the alignment would probably carry on with an unfocused image. So I keep the parameterless method as an unstoppable run with its own local flag and a disabled panel, and move the body into a private `RunAutofocus` that takes `canStop` and the flag by reference. Only the click handler passes true and a field.

A single shared field for every run would be shorter, but a stop click could then reach an alignment run that happens to overlap. A separate stop button next to the first is another option, but it would sit in the same panel and be disabled along with it. Turning the existing button into the stop control avoids extra layout. I save whatever `btn.Content` holds and put the same object back afterwards, so I need not assume what the shortcut button helper places there.

The flag alone is not enough between the two stages. Take the branch that sweeps from -45 over 60 in 10 bins, and suppose the sweep yields Item2 = -20 and Item3 = 3. Today the finer search always follows, with bounds -23 and -17. With the new check, a click during the sweep makes the method return before those bounds are computed. That matters because an interrupted sweep may give a partial result, or none, and I do not want to centre anything on it. The branch that sweeps from -180 over 80 in 15 bins gets the same check. Without a stop click, both stages get the same arguments as before.

The end of a run has a small race. The search body re-enables the panel before the handler's task gets to restore the label, so a click can land in between. It would be taken as a stop request and disable the panel with no search left to enable it. I therefore restore the content, clear the active flag and enable the panel in one dispatcher call after `RunAutofocus` returns. `isButtonRunActive` is then only touched on the UI thread. After a genuine stop click the panel is disabled, which shows that the request was taken and blocks further clicks until the search returns.

One consequence is that a quick double click now starts a run and stops it straight away. I accept that, since the label changes on the first click and starting again costs one more click.

How fast a stop takes effect depends on the two search methods. They take the flag by reference, so they probably test it on each step, but that still has to be checked, as does whether they ever clear it themselves. The field is a plain bool, because passing a volatile field by reference draws a compiler warning and loses the volatile semantics anyway. A stopped search probably leaves the lens at the last value it tried; I do not try to restore the earlier focus here.

A test with a fake image processing object should clear the flag during the sweep and check that `FindPeakIndex` is never called, for both branches. It should also confirm that `PerformAutofocus()` still calls both stages in order with the panel disabled. A last case should click after the search has ended but before the label is restored, and check that the panel ends up enabled.

@@ -1,8 +1,9 @@
 /*
  * Adds an Autofocus button to the shortcut tools and runs a two-stage focus search when it is
- * clicked. CreateControl builds the button, and the click handler starts PerformAutofocus on a
- * worker thread. PerformAutofocus disables the panel, does a coarse sweep and then a finer search
- * around the best result, and re-enables the panel at the end. Work on UI elements goes through
+ * clicked. CreateControl builds the button, and the click handler starts the search on a worker
+ * thread; a second click stops it. PerformAutofocus runs the same search for other tools, keeps
+ * the panel disabled meanwhile and cannot be stopped. The search does a coarse sweep and then a
+ * finer search around the best result. Work on UI elements goes through
  * the application dispatcher because the search does not run on the UI thread.
  */
 using Telvanex.Classes;
@@ -31,6 +32,14 @@
         /// current editing is unavailable.
         /// </summary>
         private Button btn;
+        /// <summary>
+        /// True while a search started by the button runs. Only used on the UI thread.
+        /// </summary>
+        private bool isButtonRunActive;
+        /// <summary>
+        /// Handed to the searches by reference; a second click clears it to stop them.
+        /// </summary>
+        private bool keepButtonRunGoing;
         #endregion
 
         public AutofocusShortcut(IRequiredByShortcuts requiredByShortcuts)
@@ -59,14 +68,27 @@
         #region Code behind
 
         /// <summary>
-        /// Runs on a thread-pool thread started by Btn_Click, so every UI change is marshalled
-        /// through Dispatcher.Invoke.
+        /// Runs a focus search that cannot be stopped and keeps the panel disabled meanwhile.
         /// </summary>
         public void PerformAutofocus()
         {
+            bool keepRunning = true;
+            RunAutofocus(false, ref keepRunning);
+        }
+
+        /// <summary>
+        /// Does not run on the UI thread, so every UI change is marshalled through
+        /// Dispatcher.Invoke. A run that can be stopped leaves the panel enabled, so that the
+        /// button can take the second click.
+        /// </summary>
+        private void RunAutofocus(bool canStop, ref bool keepRunning)
+        {
             try
             {
-                Application.Current.Dispatcher.Invoke(() => IsShortcutEnabled(false));
+                if (!canStop)
+                {
+                    Application.Current.Dispatcher.Invoke(() => IsShortcutEnabled(false));
+                }
 
                 // Without a lens current accessor the button tooltip explains why, and the method
                 // returns early; the finally block still re-enables the panel.
@@ -95,12 +117,17 @@
                     double coarseStart = -45;
                     double coarseRangeSize = 60;
                     int numBins = 10;
-                    bool keepRunning = true;
-
-                    // keepRunning is passed by reference and is never cleared here, so neither
-                    // search is stopped from this method.
+
+                    // keepRunning is passed by reference, so a stop request can reach the search
+                    // while it runs.
                     var bestFocus = RequiredByShortcuts.ImageProcessingClass.FindPeakIndexBySweep(coarseStart, coarseRangeSize, numBins,
                         SharpnessAlgorithm.BrightnessChange, ref keepRunning);
+
+                    // The result of a stopped sweep is not a usable centre for the second search.
+                    if (!keepRunning)
+                    {
+                        return;
+                    }
 
                     // The second search is centred on Item2 of the sweep result with half-width
                     // Item3. For example, Item2 = -20 and Item3 = 3 gives bounds -23 and -17, with
@@ -113,10 +140,14 @@
                     double coarseStart = -180;
                     double coarseRangeSize = 80;
                     int numBins = 15;
-                    bool keepRunning = true;
 
                     var bestFocus = RequiredByShortcuts.ImageProcessingClass.FindPeakIndexBySweep(coarseStart, coarseRangeSize, numBins,
                         SharpnessAlgorithm.Tenengrad, ref keepRunning);
+
+                    if (!keepRunning)
+                    {
+                        return;
+                    }
 
                     RequiredByShortcuts.ImageProcessingClass.FindPeakIndex(bestFocus.Item2 - bestFocus.Item3, bestFocus.Item2 + bestFocus.Item3, 2 * bestFocus.Item3,
                        SharpnessAlgorithm.Tenengrad, ref keepRunning);
@@ -178,10 +209,32 @@
 
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
+            if (isButtonRunActive)
+            {
+                // The panel stays disabled until the search has returned.
+                keepButtonRunGoing = false;
+                IsShortcutEnabled(false);
+                return;
+            }
+
+            isButtonRunActive = true;
+            keepButtonRunGoing = true;
+            object idleContent = btn.Content;
+            btn.Content = "Stop autofocus";
+
             // Keeps the search off the UI thread so the window stays responsive while it runs.
             Task.Run(() =>
             {
-                PerformAutofocus();
+                RunAutofocus(true, ref keepButtonRunGoing);
+
+                // Enables the panel here too, because a late stop click may have disabled it
+                // after the search ended.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    btn.Content = idleContent;
+                    isButtonRunActive = false;
+                    IsShortcutEnabled(true);
+                });
             });
         }
         public void ExecuteOnFirstOpening()
